Delivery references loaded from older archives come back without a display order, and every consumer is left to invent its own fallback. Sorting a delivery's references by Order alone puts those without one ahead of the ordered ones and leaves them in whatever sequence they were stored, while sorting the list with the default comparison fails outright. We want one well-defined sequence: ordered references first by Order, then the rest by starting time, with remaining ties settled by local Id. Archives must keep loading and saving exactly as they do now.

Order is declared as a nullable int with IsRequired = false, and the constructor comment admits what follows from that: older archives load it as null, and consumers need a fallback ordering. The type itself offers none. It is a plain class with a DataContract attribute and no notion of which of two references comes first, so the rule exists only as advice in a comment. Each place that lists references has to guess, and two places can easily guess differently.

The obvious guesses go wrong. Sorting by Order with LINQ uses the default comparer for nullable ints, which ranks null below every number, so references with no position jump ahead of the ones somebody placed deliberately. Among themselves they compare as equal, so they merely keep their stored sequence. Calling Sort with no arguments on a list of two or more references throws InvalidOperationException, because the elements implement no comparison. ArchivalDelivery exposes its DeliveryReferences as a List of this type, so that call is a natural one to write.

Take three references in stored sequence: A with no Order, Start 12.5 and ID 3; B with no Order, Start 4 and ID 7; C with Order 0, Start 30 and ID 1. Sorting by Order today yields A, B, C: the only placed reference ends up last, and B trails A although it starts earlier. With the comparison I have in mind the result is C, B, A. C wins because it has a position at all, and B precedes A because 4 is less than 12.5. The default Sort, which throws for this list now, gives the same sequence.

I put the rule on the class by implementing IComparable of its own type, since everything it needs is already held there. One alternative is to fill in Order when it is null, during loading or in the constructor. That destroys the difference between no recorded position and a real position of zero, and a re-saved archive would then carry values nobody chose. A single reference also cannot know its rank among its siblings. Leaving Order untouched and defining only how two references compare avoids both problems.

The mixed case needs care. It is tempting to compare by Order when both have one and by Start otherwise, but that is not a consistent ordering. With A at Order 0 and Start 10, B with no Order and Start 5, and C at Order 1 and Start 1, A precedes C by Order, C precedes B by Start, and B precedes A by Start, which is a cycle. A sort could then return anything. So when exactly one of the two has an Order, that one comes first regardless of Start. Only when both have one or both lack one do the later keys matter.

When both lack Order, GetValueOrDefault gives 0 on each side, so they tie and fall through to Start. Two references sharing the same Order take the same path, which gives duplicates a settled sequence as well. ID is the final key. Since the archive may assign its own IDs, renumbering can change how an exact tie on Order and Start resolves, and I want the remark on ID to say so. Comparing with null returns 1, which is the usual convention and sorts null entries first.

The serialized form should not move. An interface and a method carry no DataMember attribute, the existing attributes on ID and Order stay as they are, and the constructor still assigns Order exactly as passed, null included. Code that sorts by Order explicitly keeps its current result until it switches to the default comparison; whether any such code exists still has to be checked. The constructor comment that leaves the fallback to consumers becomes false, so it has to point at the comparison instead.

Tests should pin down the three-reference example, the cyclic trio in several starting permutations, equal Orders separated by Start, and equal Order and Start separated by ID. One more should serialize a reference whose Order is null, load it again and confirm that it is still null, so that nobody later moves the fallback into the stored value.

@@ -11,13 +11,17 @@
     /// <summary>
     /// A class that represents an archive entry for a DeliveryReference.
     /// </summary>
+    /// <remarks>The natural ordering of this class is the display order within a delivery.</remarks>
     [DataContract]
-    public class ArchivalDeliveryReference
+    public class ArchivalDeliveryReference : IComparable<ArchivalDeliveryReference>
     {
         /// <summary>
         /// The local Id for this delivery reference.
         /// </summary>
-        /// <remarks>This is settable so that the archive can define its own set of IDs and then point everything to them</remarks>
+        /// <remarks>
+        /// This is settable so that the archive can define its own set of IDs and then point everything to them.
+        /// It is the last key in <see cref="CompareTo"/>, so renumbering can change how exact ties are sorted.
+        /// </remarks>
         [DataMember]
         public int ID;
 
@@ -54,6 +58,10 @@
         /// <summary>
         /// The display order of the reference in the list of references of the delivery.
         /// </summary>
+        /// <remarks>
+        /// This is null when the archive holds no display order for the reference.
+        /// Use <see cref="CompareTo"/> to sort references instead of comparing this value directly.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public int? Order;
 
@@ -86,9 +94,40 @@
             // consistent when IDs are remapped.
             this.ReferenceID = referenceId;
             this.ReferenceType = referenceType;
-            // Order is optional on the wire. Older archives load it as null, so consumers need a
-            // fallback ordering.
+            // Order is optional on the wire. Older archives load it as null, and it is kept that
+            // way. CompareTo supplies the fallback ordering.
             this.Order = order;
+        }
+
+        /// <summary>
+        /// Compares the display position of this reference with that of another reference of the same delivery.
+        /// </summary>
+        /// <param name="other">The reference to compare with.</param>
+        /// <returns>
+        /// A negative number if this reference comes first, a positive number if the other one does, otherwise zero.
+        /// </returns>
+        public int CompareTo(ArchivalDeliveryReference other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // References without an Order always follow those that have one. Comparing such a
+            // pair by Start instead would not give a consistent ordering.
+            if (this.Order.HasValue != other.Order.HasValue)
+            {
+                return this.Order.HasValue ? -1 : 1;
+            }
+
+            // Two missing Orders compare as equal here and are told apart by the keys below.
+            int result = this.Order.GetValueOrDefault().CompareTo(other.Order.GetValueOrDefault());
+            if (result == 0)
+            {
+                result = this.Start.CompareTo(other.Start);
+            }
+
+            return result != 0 ? result : this.ID.CompareTo(other.ID);
         }
     }
 }
